On the podium only the winner gets a motion of its own. The dancers in second and third place are moved there but given nothing to play, so the scene looks unfinished. Let designers optionally choose motions per gender for those two places. Scenes that set none must look as they do today.

When a role is placed, the present code calls PlayDanceMotion only if index is 0, choosing between maleMotions and femaleMotions by M_Gender and taking the WinnerMotion entry. For any other index nothing is played and the code goes straight on to set the position. A runner-up therefore stands on the podium in whatever motion it was already in, probably the tail of the dance, and nothing in the inspector can change that.

I want second and third place to have their own motions, again split by gender. The tempting route is to read further entries of maleMotions and femaleMotions. Those arrays are already filled in per scene, though, and may hold extra entries that nobody expects to play, so giving those entries a meaning could alter existing scenes. Two separate serialized arrays avoid that: entry 0 is for second place and entry 1 for third. They start as empty arrays, so a scene that never sets them keeps its present behaviour, and so does a component created from code.

The edge cases are partly filled arrays. A designer may set only second place, or leave the first entry blank to animate only third, so a missing or empty entry has to mean that no motion is requested. The length check also covers any higher index, although this branch is probably only reached for the top three. The winner's own call stays as it is, and positioning still follows for every placed role.

Take a male role at index 1 with the male runner-up array set to "clap" and "bow". Today no motion call happens; afterwards PlayDanceMotion receives "clap", and a male role at index 2 receives "bow". If the array holds only "clap", index 2 looks up entry 1, fails the length check and plays nothing, as now. A test should pin down those two cases, the empty default, a blank first entry, a female role using the female array, and the winner still playing its WinnerMotion entry.

@@ -21,6 +21,14 @@
 
     [SerializeField]
     string[] femaleMotions;
+
+    // Optional motions for second and third place, in that order; a place whose entry is missing
+    // or empty keeps the motion it is already in.
+    [SerializeField]
+    string[] maleRunnerUpMotions = new string[0];
+
+    [SerializeField]
+    string[] femaleRunnerUpMotions = new string[0];
 
     public GameObject podium;
     public Vector3[] positions;
@@ -103,6 +111,16 @@
                         string[] data_motions = (danceRoleGroup[slot].M_Gender == Gender.Male) ? maleMotions : femaleMotions;
                         danceRoleGroup[slot].PlayDanceMotion("Motion", data_motions[(int)MotionFlag.WinnerMotion], 0, 0);
                     }
+                    else
+                    {
+                        string[] runnerUpMotions = (danceRoleGroup[slot].M_Gender == Gender.Male) ? maleRunnerUpMotions : femaleRunnerUpMotions;
+                        int motionIndex = index - 1;
+
+                        if (motionIndex < runnerUpMotions.Length && !string.IsNullOrEmpty(runnerUpMotions[motionIndex]))
+                        {
+                            danceRoleGroup[slot].PlayDanceMotion("Motion", runnerUpMotions[motionIndex], 0, 0);
+                        }
+                    }
 
                     danceRoleGroup[slot].transform.position = positions[index];
                     danceRoleGroup[slot].transform.localEulerAngles = Vector3.zero;
